A WPF control wrapped for Windows Forms forwards its key presses to the wrapper, but any press that an element inside the control has already marked as handled never arrives. A form that relies on the wrapper for its key handling therefore misses keys such as the arrows while a text box inside has focus, and has no way to ask for them. Let callers choose, when wrapping a control, to have handled key presses forwarded too. Existing calls must behave exactly as today, and the documentation should state the difference.

The wrapper method subscribes the panel's PublicProcessKeyDown to Keyboard.KeyDownEvent on the wrapped WPF control. The comment above that call says key presses raised inside the WPF tree are forwarded so that the Forms side sees them as well. That is only partly true. The call uses the AddHandler form that takes an event and a delegate, and WPF does not invoke a handler registered that way once the routed event has been marked as handled. Whatever an inner element consumes before the event bubbles up to the wrapped control stops there without a trace.

Take a wrapped control that contains a focused text box with some text in it. Pressing F5, which a text box does not normally consume, bubbles up unhandled and PublicProcessKeyDown runs. Pressing the left arrow moves the caret, the text box marks the event as handled, and PublicProcessKeyDown is not called at all. From the Forms side the second press never happened. For ordinary typing and navigation that is often the right outcome, but a form that wants to observe every key has nothing to switch on.

WPF already has the mechanism I need: AddHandler has a form with a third argument that says whether handled events should be delivered too. I pass the caller's choice, forwardHandledKeys, straight into it. With false, the subscription means the same as the present two-argument call, so both F5 and the left arrow give the results above. With true, F5 still arrives once, and the left arrow now arrives as well, after the text box has dealt with it. There is still only one subscription, so no press is forwarded twice by this code.

I considered subscribing to the preview event instead, since it tunnels down before inner elements act. That would change the order: the Forms side would see each key before the WPF element does, and could take it away from the element. It would also change what existing callers get. Forwarding handled presses unconditionally is no better, because a key that both a text box and the form respond to would suddenly act twice. It has to be opt-in.

For the shape of the option I prefer a second overload to an optional parameter. GraphView wraps its two meters with the single-argument call, and keeping that exact signature means such calls, including any from separately built code, keep binding to the same method. The single-argument method simply delegates with false, so the wrapping logic exists in one place and the two entry points cannot drift apart. A plain bool is enough for a choice with two outcomes, and a caller can use a named argument where the meaning would otherwise be unclear.

One point still has to be checked: how PublicProcessKeyDown treats an event whose Handled flag is already set. Until now this subscription has never delivered one to it. If it returns early on that flag, opting in would have no visible effect; if it ignores the flag, the Forms side processes the key as usual. Callers who opt in also accept that a key may have an effect on both sides, and the parameter documentation should say so. The comment at the subscription needs correcting too, since it currently promises more than the default delivers.

Tests should pin down both modes with a wrapped control whose inner element marks KeyDown as handled. Raising the event on that element should not reach the panel through the single-argument call or with false, and should reach it once with true. An unhandled press should arrive once in every case. It is also worth asserting that the event is still marked as handled when it gets to the panel in the opt-in case, because that is the state the panel's handler has to cope with.

@@ -9,7 +9,8 @@
 
     /// <summary>
     ///     Wrapper for WPF control that allows that control to be added to WindowsForms control list. The WPF control behavior
-    ///     is untouched.
+    ///     is untouched. Key presses inside the WPF control are forwarded to the wrapper; the caller can choose whether
+    ///     that includes key presses that were already handled inside the WPF control.
     /// </summary>
     public class WpfControlHost
     {
@@ -19,7 +20,27 @@
         /// </summary>
         /// <param name="wpfControl">The WPF Control to be wrapped.</param>
         /// <returns>System.Windows.Forms.Control.</returns>
+        /// <remarks>
+        ///     Key presses that an element inside the WPF control has marked as handled do not reach the wrapper. Use the
+        ///     overload with the forwardHandledKeys parameter when the wrapper has to see those as well.
+        /// </remarks>
         public static Control GetWindowsFormsControl(System.Windows.Controls.Control wpfControl)
+        {
+            return GetWindowsFormsControl(wpfControl, false);
+        }
+
+        /// <summary>
+        ///     This method wraps the WPF control around a Windows Forms control and returns the WindowsForms as the resultant.
+        ///     Further communication should be done on the wrapper control.
+        /// </summary>
+        /// <param name="wpfControl">The WPF Control to be wrapped.</param>
+        /// <param name="forwardHandledKeys">
+        ///     True to forward key presses to the wrapper even if an element inside the WPF control has already handled
+        ///     them, in which case a key may have an effect on both sides. False to forward only unhandled key presses.
+        /// </param>
+        /// <returns>System.Windows.Forms.Control.</returns>
+        public static Control GetWindowsFormsControl(System.Windows.Controls.Control wpfControl,
+            bool forwardHandledKeys)
         {
             // Display mode aligns glyphs to pixels, so text hosted inside the Windows Forms panel
             // stays sharp instead of blurred.
@@ -37,9 +58,11 @@
             result.Text = "control";
 
             // Key presses raised inside the WPF tree are forwarded to the panel's key handling, so
-            // the Forms side sees them as well.
+            // the Forms side sees them as well. Presses that an inner element has already marked as
+            // handled are skipped by WPF unless the caller asked for them.
             wpfControl.AddHandler(Keyboard.KeyDownEvent,
-                (System.Windows.Input.KeyEventHandler) ((PublicProcessKeyPreviewPanel) result).PublicProcessKeyDown);
+                (System.Windows.Input.KeyEventHandler) ((PublicProcessKeyPreviewPanel) result).PublicProcessKeyDown,
+                forwardHandledKeys);
 
             return result;
         }
